The advertising report can describe a listing that no longer exists. After advertising is switched off and on again, or the server is renamed, the old yes or no answer stays on screen, and the next check may be held back for up to two minutes. An answer that arrives late is compared with the current name, not the posted one, and a check can go out before anything is posted. Each listing should have its own checks: none before a post, the first one soon after it, and late answers about an earlier listing kept out of the report and noted in the posting log.

The report about visibility rests on three fields that live as long as the window object: timeOfLastCheckToSeeIfAdvertised, waitingOnResponseToCheckToSeeIfAdvertised and didSeeMyselfAdvertisedLastTimeIChecked. None of them records which posting it is about. That works while one posting under one name stays up for the whole session, and it goes wrong as soon as the posting is taken down or replaced.

The takedown shows this most plainly. StopAdvertisement sends its request and, as its own comment says, changes no timestamp. Keeping the last-advertised time is right, because the server really was advertised then. Keeping the last check's answer is not, because that answer concerns an entry we have just asked the master server to remove.

Take a server posted as Alpha at 12:00:00, with a poll sent at 12:00:06 that is answered yes. Advertising stops at 12:00:30 and a new post goes out at 12:00:40. Under the present lines the report at 12:00:46 gives the yes answer with 0 minutes and 40 seconds, although that check ran before the takedown. The poll is refused as well, since 12:00:06 plus two minutes is still ahead, so the new entry goes unchecked until 12:02:06. With a separate state for each listing, the report says that no check has been made yet, and the poll goes out once more than 5 seconds have passed since the post.

The name comparison has a related fault. The callback compares field 8 with Game.Instance.GameSettings.LastServerName at the moment the answer arrives, not with the name that was posted. If a poll for Alpha is in flight and the saved name becomes Beta, a reply line that starts with SamePublicIPAsRequestor and has Alpha in field 8 fails the comparison, and the result is recorded as no. The entry was there; we only looked for the wrong name. The saved name probably changes as soon as the name box is edited, ahead of the next post, so the window for this is real.

There is also a check that can run with nothing to find. DoUpdateLogic lets the poll proceed when no post has been made, because the span since DateTime(0) is enormous, and its comment says so. If the next advertisement has been scheduled a little into the future before any post, the poll goes out first. Its answer can only be about an entry this run has not posted, and it still uses up the two-minute allowance that the first real listing needs.

All of these have one cause: a check belongs to a listing, and the class has no notion of a listing. I therefore introduce a small private nested class, AdvertisementListing, which holds the name as posted, the time of the last check, whether an answer is awaited and what the last answer was. The window keeps a single reference, currentListing, which is null before the first post and after a takedown.

The obvious alternative is to reset the three fields in StopAdvertisement and again whenever the name changes. That clears the stale answer on screen but does nothing about a reply already on its way, which would then write its result into the freshly cleared fields. A counter captured by the callback would solve that part, yet the posted name would still have to be stored somewhere, and the counter and name would have to be kept in step with the three fields. An object that the callback captures gives the identity, the name and the state together, and replacing the reference resets everything at once.

The rule for when a listing begins needs care. A routine repost under the same name renews the existing listing, so its last answer and its two-minute spacing carry on as they do today. A post under a different name, or the first post after a takedown, creates a new one. The name is read once into NameToPost, and that value goes both to the master server and into the listing, so the two cannot disagree. I replace the listing at the post and not when the name is edited, because until the new post goes out the old name is still the one we advertised.

For late replies, HandlePollReply compares the captured listing with currentListing by reference. Comparing names would not be enough: a server that goes from Alpha to Beta and back to Alpha has a new third listing, and an answer sent for the first one should not count for it. Such a reply leaves the current listing untouched and writes a line to ServerPostingLog.txt, since every answer leaves a line there now and a silent gap after a poll would be confusing.

The report keeps its texts. With no listing, or with one for which no check has been sent, it uses the existing message that the server has not yet checked. While an answer is awaited it shows the checking message, and afterwards the yes or no message with minutes and seconds worked out as before. No new language entries are needed, which matters because a new key would probably require changes to translation data as well.

The reply parsing moves into the listing and keeps its rules: more than 8 fields, field 0 equal to SamePublicIPAsRequestor, and field 8 equal to the name. The per-line try and catch does not come along. In the present lines it encloses string comparisons, a settings read and the write of the yes line to the log, and a failure of that write falls through to recording a no. The new parsing only compares strings once the length is known, and the answer is stored before the log is written, so a failing log can no longer turn a yes into a no. Such a failure does leave the callback uncaught, just as it already does when the no line is written.

The request itself is unchanged: the same service name, the same parameters and the same starting page. The frequency can differ in one respect. Each new listing gets its first check without waiting for the two minutes of the previous one, so someone who flips the setting repeatedly can cause more polls. Every such poll still follows a post by more than 5 seconds, so there can never be more polls than one per new listing plus the usual two-minute rhythm, which seems a fair price for a prompt answer.

Callers need nothing new. MainCameraLogic calls DoUpdateLogic on each tick while the window is to be drawn, and the null case is handled inside CheckForPollAdvertisementStatus, so that call is safe before any post. The last-advertised and next-advertisement times remain fields of the window because they describe the server's schedule and not one listing. Starting a new game leaves the current listing alone, as it leaves the timestamps and flags alone today.

Tests should pin the transitions more than the wording. A post, an answer of yes, a takedown and a second post should lead to the not-yet-checked message and to a poll shortly after the second post. A reply with nine fields, SamePublicIPAsRequestor first and Alpha last, should count as yes for a listing posted as Alpha even when the saved name is already Beta, provided Beta has not been posted. The same reply arriving after Beta has been posted should leave Beta's state as it was. Finally, a tick with a future schedule and no post should send no poll at all.

@@ -2,8 +2,9 @@
  * Runs the dedicated server's main status window and its listing on a remote master server. The
  * window shows the world, the connected players and a short report on advertising. While the
  * advertise toggle is on, DoUpdateLogic posts an advertisement when it is due and schedules the
- * next one five minutes ahead. It also asks the master server, at most every two minutes, whether
- * this server's entry appears. Timestamps whose Ticks are 0 mean the event has not happened yet,
+ * next one five minutes ahead. It also asks the master server, at most every two minutes for each
+ * listing, whether this server's entry appears. A listing lasts until it is taken down or replaced
+ * by a post under another name. Timestamps whose Ticks are 0 mean the event has not happened yet,
  * and SubclassPreRender rebuilds the report from these fields on every render.
  */
 using System;
@@ -33,17 +34,103 @@
     private ZenmevelTextbox serverNameTextbox, maxConnectedPlayersTextbox;
     private ZenmevelDoubleBufferedLabel advertisementStatusLabel;
     /// <summary>
-    /// DateTime(0) has Ticks 0, which the status report reads as never advertised or never checked.
+    /// DateTime(0) has Ticks 0, which the status report reads as never advertised.
     /// </summary>
     private DateTime timeOfNextAdvertisement = new DateTime(0),
-        timeOfLastAdvertisement = new DateTime(0),
-        timeOfLastCheckToSeeIfAdvertised = new DateTime(0);
+        timeOfLastAdvertisement = new DateTime(0);
     /// <summary>
-    /// True from the moment a visibility poll is sent until its callback finishes. The report shows
-    /// a checking message meanwhile.
+    /// The listing that the latest post created or renewed. Null before the first post and after a
+    /// takedown.
     /// </summary>
-    private bool waitingOnResponseToCheckToSeeIfAdvertised = false;
-    private bool didSeeMyselfAdvertisedLastTimeIChecked = false;
+    private AdvertisementListing currentListing = null;
+
+    /// <summary>
+    /// This server's entry on the master server under one name, together with what the visibility
+    /// checks have found out about it. Reposting under the same name keeps the listing. A takedown
+    /// or a post under another name ends it.
+    /// </summary>
+    private class AdvertisementListing
+    {
+        public readonly string PostedServerName;
+
+        /// <summary>
+        /// Ticks stay 0 until the first check of this listing is sent.
+        /// </summary>
+        private DateTime timeOfLastCheck = new DateTime(0);
+        /// <summary>
+        /// True from the moment a check is sent until its answer is recorded. The report shows a
+        /// checking message meanwhile.
+        /// </summary>
+        private bool waitingOnAnswer = false;
+        private bool wasSeenInLastAnswer = false;
+
+        public AdvertisementListing(string PostedServerName)
+        {
+            this.PostedServerName = PostedServerName;
+        }
+
+        public bool GetHasCheckBeenSent()
+        {
+            return timeOfLastCheck.Ticks != 0;
+        }
+
+        public bool GetIsDueForCheck()
+        {
+            // With the Ticks at 0, the first check of a listing is always due.
+            return timeOfLastCheck.AddMinutes(2).CompareTo(DateTime.Now) <= 0;
+        }
+
+        public void MarkCheckSent()
+        {
+            timeOfLastCheck = DateTime.Now;
+            waitingOnAnswer = true;
+        }
+
+        public void MarkCheckAnswered(bool WasSeen)
+        {
+            wasSeenInLastAnswer = WasSeen;
+            waitingOnAnswer = false;
+        }
+
+        /// <summary>
+        /// The reply is read as lines of fields separated by '|'. A line counts as this listing
+        /// only when it has more than 8 fields, field 0 equals SamePublicIPAsRequestor and field 8
+        /// equals the name that was posted.
+        /// </summary>
+        public bool GetIsInReply(string ResultData)
+        {
+            string[] SplitData;
+            foreach (string Line in ResultData.Split('\n'))
+            {
+                SplitData = Line.Split('|');
+                if (SplitData.Length <= 8)
+                    continue;
+
+                //if both of these match then it's probably us
+                if (SplitData[0] == "SamePublicIPAsRequestor"
+                    && SplitData[8] == PostedServerName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        public string GetCheckReport()
+        {
+            if (waitingOnAnswer)
+                return Language.Current.GetValue("ServerMainDisplay_CheckingToSeeIfAdvertisementIsPosted");
+
+            // The yes or no answer reports how long ago the last finished check ran.
+            TimeSpan TimeSinceLastCheckSpan = DateTime.Now - timeOfLastCheck;
+            string AnswerKey = wasSeenInLastAnswer
+                ? "ServerMainDisplay_LastCheckToSeeIfAdvertised_AnswerWasYes"
+                : "ServerMainDisplay_LastCheckToSeeIfAdvertised_AnswerWasNo";
+            return string.Format(
+                Language.Current.GetValue(AnswerKey),
+                Math.Floor(TimeSinceLastCheckSpan.TotalMinutes).ToString("0"),
+                TimeSinceLastCheckSpan.Seconds.ToString("0"));
+        }
+    }
 
     private ServerMainDisplay()
     {
@@ -52,7 +139,7 @@
     }
 
     /// <summary>
-    /// Only the player count is reset. The advertising timestamps and flags keep their values.
+    /// Only the player count is reset. The advertising timestamps and the current listing are kept.
     /// </summary>
     protected override void SubclassReinitializeForNewGame()
     {
@@ -222,7 +309,7 @@
                     TimeSinceLastAdvertisementSpan.Seconds.ToString("0")));
             advertisementStatusLabel.Buffer.Add('\n');
 
-            TimeSpan TimeNextAdvertisementSpan, TimeSinceLastCheckSpan;
+            TimeSpan TimeNextAdvertisementSpan;
             // If the toggle is off or no next time is set, the report says no readvertising is
             // planned.
             if (!advertiseServerToggle.GetIsOn()
@@ -237,30 +324,12 @@
                     TimeNextAdvertisementSpan.Seconds.ToString("0")));
                 advertisementStatusLabel.Buffer.Add('\n');
 
-                if (timeOfLastCheckToSeeIfAdvertised.Ticks == 0)
+                // Only checks of the current listing are reported. Answers about an earlier one
+                // went away together with it.
+                if (currentListing == null || !currentListing.GetHasCheckBeenSent())
                     advertisementStatusLabel.Buffer.Add(Language.Current.GetValue("ServerMainDisplay_ThisServerHasNotYetCheckedToSeeIfItIsAdvertised"));
                 else
-                {
-                    if (waitingOnResponseToCheckToSeeIfAdvertised)
-                    {
-                        advertisementStatusLabel.Buffer.Add(Language.Current.GetValue("ServerMainDisplay_CheckingToSeeIfAdvertisementIsPosted"));
-                    }
-                    else
-                    {
-                        // The yes or no answer reports how long ago the last finished check ran.
-                        TimeSinceLastCheckSpan = DateTime.Now - timeOfLastCheckToSeeIfAdvertised;
-                        if (didSeeMyselfAdvertisedLastTimeIChecked)
-                            advertisementStatusLabel.Buffer.Add(string.Format(
-                                Language.Current.GetValue("ServerMainDisplay_LastCheckToSeeIfAdvertised_AnswerWasYes"),
-                                Math.Floor(TimeSinceLastCheckSpan.TotalMinutes).ToString("0"), 
-                                TimeSinceLastCheckSpan.Seconds.ToString("0")));
-                        else
-                            advertisementStatusLabel.Buffer.Add(string.Format(
-                                Language.Current.GetValue("ServerMainDisplay_LastCheckToSeeIfAdvertised_AnswerWasNo"),
-                                Math.Floor(TimeSinceLastCheckSpan.TotalMinutes).ToString("0"),
-                                TimeSinceLastCheckSpan.Seconds.ToString("0")));
-                    }
-                }
+                    advertisementStatusLabel.Buffer.Add(currentListing.GetCheckReport());
             }
         }
 
@@ -334,8 +403,11 @@
             UnlockedSoFar++;
         }
 
-        // These named string fields go to the master server. ServerName is the saved setting,
-        // which the visibility poll later compares against.
+        // The name is read once, so the listing remembers exactly what was posted even if the
+        // setting changes before the visibility poll is answered.
+        string NameToPost = Game.Instance.GameSettings.LastServerName;
+
+        // These named string fields go to the master server.
         List<Pair<string, string>> Params = new List<Pair<string, string>>();
 
         Params.Add(Pair<string, string>.Create("CurrentConnectedPlayers", numberOfConnectedPlayers.ToString()));
@@ -344,13 +416,18 @@
         Params.Add(Pair<string, string>.Create("NumberOfContinents", World.Instance.AllContinents.Count.ToString()));
         Params.Add(Pair<string, string>.Create("NumberOfUnlocksUnlocked", UnlockedSoFar.ToString()));
         Params.Add(Pair<string, string>.Create("TotalNumberOfUnlocks", TotalPossibleUnlocksInTheGame.ToString()));
-        Params.Add(Pair<string, string>.Create("ServerName", Game.Instance.GameSettings.LastServerName));
+        Params.Add(Pair<string, string>.Create("ServerName", NameToPost));
         Params.Add(Pair<string, string>.Create("PortNumber", Game.Instance.GameSettings.NetworkPort.ToString()));
         // No callback is given, so the result of the post is not checked.
         ZenmevelWebServices.Instance.InvokeWebService("AVWWPostHostAdvertisement", Params, null);
 
         // The time is recorded when the request is sent, not when it succeeds.
         timeOfLastAdvertisement = DateTime.Now;
+
+        // A repost under the same name renews the current listing and keeps its check results.
+        // Any other post starts a new listing that has not been checked yet.
+        if (currentListing == null || currentListing.PostedServerName != NameToPost)
+            currentListing = new AdvertisementListing(NameToPost);
 
         // Each post is also logged with a timestamp to ServerPostingLog.txt in the local
         // application data folder.
@@ -360,8 +437,12 @@
 
     private void StopAdvertisement()
     {
-        // Sends a takedown without changing any timestamp, so the last-advertised time stays in
-        // the report.
+        // The listing ends here, and its check results go with it. An answer that is still on its
+        // way will no longer match the current listing.
+        currentListing = null;
+
+        // Sends a takedown without changing the advertisement times, so the last-advertised time
+        // stays in the report.
         ZenmevelWebServices.Instance.InvokeWebService("AVWWStopHostAdvertisement", null, null);
 
         Configuration.AppendTextToFile(Configuration.GetLocalApplicationDataFolder() + "ServerPostingLog.txt",
@@ -370,9 +451,10 @@
 
     private void CheckForPollAdvertisementStatus()
     {
-        // Polls at most once every two minutes. A start time with Ticks at 0 lets the first poll
-        // through.
-        if (timeOfLastCheckToSeeIfAdvertised.AddMinutes(2).CompareTo(DateTime.Now) > 0)
+        // Without a listing there is nothing to look for. Each listing is polled at most once
+        // every two minutes, and a new one is due at once.
+        AdvertisementListing ListingToCheck = currentListing;
+        if (ListingToCheck == null || !ListingToCheck.GetIsDueForCheck())
             return;//not time to do this yet; even if we're waiting on a response we shouldn't be continually pestering
 
         //if we're here then we need to check
@@ -386,64 +468,35 @@
         Params.Add(Pair<string, string>.Create("ExcludeRecordsWithDifferentVersion", Configuration.WriteBool(false)));
         Params.Add(Pair<string, string>.Create("IsFromServerCheckingForOwnPresence", Configuration.WriteBool(true)));
 
-        // Both values are set before sending, so the two-minute limit also covers a poll whose
-        // answer has not arrived yet.
-        timeOfLastCheckToSeeIfAdvertised = DateTime.Now;
-        waitingOnResponseToCheckToSeeIfAdvertised = true;
+        // Marked before sending, so the two-minute limit also covers a poll whose answer has not
+        // arrived yet.
+        ListingToCheck.MarkCheckSent();
 
         ZenmevelWebServices.Instance.InvokeWebService("AVWWGetRecentHostAdvertisements", Params, delegate(string ResultData)
         {
-            // The reply is read as lines of fields separated by '|'. A line counts as this server
-            // only when it has more than 8 fields, field 0 equals SamePublicIPAsRequestor and
-            // field 8 equals the saved server name. Example: with LastServerName MyServer, a
-            // 9-field line that starts with SamePublicIPAsRequestor and ends with MyServer
-            // matches.
-            string[] SplitLines = ResultData.Split('\n');
-            string[] SplitData;
-
-            foreach (string Line in SplitLines)
-            {
-                string LineToUse = Line;
-                SplitData = LineToUse.Split('|');
-                if (SplitData.Length > 8)
-                {
-                    try
-                    {
-                        if (SplitData[0] != "SamePublicIPAsRequestor")
-                            continue;
-
-                        if (SplitData[8] != Game.Instance.GameSettings.LastServerName)
-                            continue;
-
-                        //if we're here then it's probably us
-                        didSeeMyselfAdvertisedLastTimeIChecked = true;
-                        waitingOnResponseToCheckToSeeIfAdvertised = false;
-
-                        Configuration.AppendTextToFile(Configuration.GetLocalApplicationDataFolder() + "ServerPostingLog.txt",
-                            DateTime.Now + "\t checked that posting was visible on master server: Yes." + Environment.NewLine);
-
-                        // The first match ends the callback and skips the No result below.
-                        return;
-                    }
-                    catch (Exception e)
-                    {
-                        ZenmevelDebugging.TellTheDeveloper("Was Unable to parse this line as a server ad due to error; line: " + Environment.NewLine + Line + Environment.NewLine + "error:" + e.Message);
-                        continue;
-                    }
-                }
-                else
-                {
-                    continue;
-                }
-            }
-
-            // Reached only when no line matched, including an empty reply.
-            didSeeMyselfAdvertisedLastTimeIChecked = false;
-            waitingOnResponseToCheckToSeeIfAdvertised = false;
-
+            HandlePollReply(ListingToCheck, ResultData);
+        });
+    }
+
+    private void HandlePollReply(AdvertisementListing CheckedListing, string ResultData)
+    {
+        // The listing may have been taken down or replaced while the poll was under way. Its
+        // answer says nothing about the current listing, so it is only logged. The objects are
+        // compared, not the names, because a name can be posted again later.
+        if (CheckedListing != currentListing)
+        {
             Configuration.AppendTextToFile(Configuration.GetLocalApplicationDataFolder() + "ServerPostingLog.txt",
-                DateTime.Now + "\t checked that posting was visible on master server: No." + Environment.NewLine);
-        });
+                DateTime.Now + "\t ignored an answer about an earlier posting." + Environment.NewLine);
+            return;
+        }
+
+        // An empty reply has no matching line and therefore counts as No.
+        bool WasSeen = CheckedListing.GetIsInReply(ResultData);
+        CheckedListing.MarkCheckAnswered(WasSeen);
+
+        Configuration.AppendTextToFile(Configuration.GetLocalApplicationDataFolder() + "ServerPostingLog.txt",
+            DateTime.Now + "\t checked that posting was visible on master server: "
+            + (WasSeen ? "Yes." : "No.") + Environment.NewLine);
     }
 
     public void DoUpdateLogic()
@@ -459,8 +512,8 @@
         CheckForAdvertiseSelf(false);
 
         // Polling waits until more than 5 seconds have passed since the last post, so a poll never
-        // goes out in the same call as a post. With no post yet, the span is very large and the
-        // poll may proceed.
+        // goes out in the same call as a post. With no post yet, the span is very large, but the
+        // poll then finds no listing to look for and sends nothing.
         if ( (DateTime.Now - timeOfLastAdvertisement).TotalSeconds > 5 )
             CheckForPollAdvertisementStatus();
     }
